When an imported attribute row holds several codes for a multi-code column and some of them are not accepted, the error on the value is only the general invalid-value text. The user has to test each code by hand to find the bad ones. The error should keep that text and also name every rejected code, once each. A code entered twice in the same cell is also stored twice, in both the value and the readable text; it should be kept once, in first-entered order. Single-code columns and their error text should behave as they do today.

The multi-code part of ConvertColumnValue splits the cell on CodeSeparator, looks up each piece, and builds two strings as it goes, one of code IDs and one of readable texts. Everything it learns about failures goes into one boolean, hasError. Once the loop ends, that flag can say that something went wrong but not what, so the only thing left to put on the column is ValueInvalidText().

That loses information the loop had in hand. At the moment a lookup fails, the variable code holds exactly the text the user typed. The loop does not stop at the first failure either; it carries on through the remaining pieces. So the full set of rejected codes can be gathered with no extra lookups, simply by remembering them instead of setting a flag.

The second problem sits in the success path of the same loop. Each accepted code is appended to colValue and colText with no check on whether its ID is already there. A cell that repeats a code therefore ends up with a repeated ID in ColumnValue and a repeated entry in ColumnText. A set of codes on an attribute has no use for the same member twice, and whoever reads the text sees what looks like a mistake in the import.

To make this concrete, I assume the separator is a comma and that the column's code list holds value 1 named Red with ID 10 and value 2 named Blue with ID 11. With an empty ColumnText, the cell "1,2,1" today becomes "10,11,10", and the text lists 1:Red, 2:Blue and 1:Red again. After the change the value is "10,11" and the text lists 1:Red and 2:Blue, in the order in which they were first entered.

Now take "1,7,9" against the same list. Today ColumnValue stays "1,7,9" and the error is the bare general text, the same text a cell with one bad code or ten would get. After the change the cell is still left alone, but the error is the general text followed by ("7", "9"). Code 1 is not mentioned, because it was accepted, and that tells the user exactly where to look.

I decide on repeats by code ID, not by the typed text. The ID is what gets stored, so it is the thing that must not occur twice, and comparing it also covers two spellings that the lookup might resolve to the same row. Rejected codes have no ID, so there the trimmed text is the only sensible key: "7,7" names 7 once. The comparison is exact, so two rejected codes that differ only in case are both named, which is the honest report of what was typed.

I put quotation marks around each rejected code because of blank pieces. RemoveEmptyEntries drops a truly empty piece, but a piece made of spaces survives the split and becomes an empty string after Trim. If the lookup refuses it, as it probably does, an unquoted list would show nothing at all between the brackets. Quoted, it appears as an empty pair of marks and at least points to a stray separator. I do not start ignoring such pieces, since that would accept cells that are probably refused today.

A cell made only of separators is a different case. The split yields no pieces, so there is no code to name, and the present code marks it as an error on purpose. I keep that: with no rejected codes and no accepted IDs, the plain general text is set. Testing for zero accepted IDs is enough, because every piece ends up either accepted or rejected, so both collections can be empty only when there were no pieces.

I also leave the all-or-nothing rule in place. It would be possible to store the accepted codes and report only the others, but then the cell would no longer show what was entered, and the text would be filled in while the value was still faulty. Whether ColumnText is present decides whether pieces are matched as code IDs or as code values, so a half-converted cell would be read differently on the next pass. Keeping both fields untouched on failure means the next attempt interprets the cell the same way.

That same rule means the codes named in an error are in whatever form was being matched. If ColumnText is already filled, the pieces are taken as IDs and the message names IDs. That is right, because those are the pieces standing in the cell at that moment. It also means that a changed row which already carries a doubled ID gets tidied when it is converted again, since the repeat check works the same in both modes.

As for structure, the single-code and multi-code branches hold the same lookup, the same choice of match column, the same collection filter and the same way of composing value, colon and name. Adding two lists to the longer branch in place would work, but it would make an already long block longer and leave those copies to drift apart. I would rather give each kind its own small conversion method and let both share the lookup, the match column choice and the text. The match column has to be read before ColumnText is written, and it is, as the first step in each.

For single-code columns the shared pieces must not change anything. The cell's text goes to the lookup as it stands, with no trimming, exactly as now, and the error stays the bare ValueInvalidText(), because there the whole cell is the rejected code and naming it again adds nothing. The lookup keeps passing the list type column from the same table as before, odd as that looks next to a search in CodeListTable, since this is not the occasion to alter how rows are matched. The ID is still assigned directly, not as a string.

Callers should notice little else. ConvertColumnValue keeps its signature, and its result still depends on whether ColumnValue carries an error, so naming codes does not turn a pass into a failure. The class is registered for the ExCollObjectAttr table through its parameterless constructor, which is not touched. The one thing that could matter is code that compares the error with the general text in full instead of looking for any error; that is unlikely, but it still has to be checked. The text keeps the general wording at the front, and I add only punctuation, so no new phrase needs translating.

A test should pin down the repeated cell with its value and text, including that first-entered order is kept, and the mixed cell with two rejected codes, checking that both are named, the accepted one is not, and value and text are unchanged. It should also cover a rejected code given twice, a cell of separators only, and a pass with ColumnText filled so that IDs are matched. Beside these, one accepted and one rejected single-code cell should show the same value, text and error as before.

@@ -4,10 +4,12 @@
  * rules: clear errors, raise SyncRow, skip deleted, detached or unchanged rows, assign a key and
  * defaults, and stop when the update kind is None. It then turns a field name into a column ID and
  * passes the row to ConvertColumnValue. That method rewrites dates into storage form and code
- * values into code IDs with readable text, then runs the column's general value check. Errors are
+ * values into code IDs with readable text, keeping a repeated code only once, then runs the
+ * column's general value check. A multi-code error names the codes that were rejected. Errors are
  * recorded on columns, and PostValidate runs last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Caltevan.Data;
@@ -180,7 +182,8 @@
     /// Returns false at once, without setting an error, when the value or the column ID is empty.
     /// Otherwise it returns true only when ColumnValue carries no error afterwards. Column types
     /// other than Date, Code and CodeMulti, and column IDs not found in the table, skip straight to
-    /// the general check.
+    /// the general check. For CodeMulti, the error text also names each rejected code, and a code
+    /// entered more than once is stored once.
     /// </summary>
     public static bool ConvertColumnValue(DbSettings dbSettings, ExCollObjectAttrTableRow rw, CodeDataSet dsCode, object collID) {
       if (!Field.HasValue(rw.ValColumnValue) ||
@@ -189,8 +192,6 @@
       }
 
       DataColumnTableRow rwColumn;
-      string colValue, colText;
-      CodeListTableRow rwCode;
       bool isDate = false;
 
       DataColumnTable tbColumn = dsCode.DataColumnTable;
@@ -212,76 +213,11 @@
         }
         //다중코드(단일)
         else if (rwColumn.ValColumnType.Equals((int)DataColumnType.Code)) {
-          CodeListTable tbCode = dsCode.CodeListTable;
-
-          // When ColumnText is present, ColumnValue is matched as a code ID; otherwise it is
-          // matched as a code value.
-          string propCode = Field.HasValue(rw.ValColumnText) ? tbCode.ColCodeID.ColumnName : tbCode.ColCodeValue.ColumnName;
-
-          rwCode = DataTableRules.FindRowByField(
-                  tbCode, new DataColumn[] { tbCode.Columns[propCode], tbColumn.ColCodeListTypeID }, new string[] { Field.ToString(rw.ValColumnValue), Field.ToString(rwColumn.ValCodeListTypeID) })
-                as CodeListTableRow;
-
-          //code
-          if (CodeListLookup.FilterByCollection(rwCode, collID) != null) {
-            // On a match the value becomes the code ID and the text becomes value, colon, name;
-            // for example, code value 3 with name Red gives "3:Red".
-            rw.ValColumnValue = rwCode.ValCodeID;
-            rw.ValColumnText = Field.ToString(rwCode.ValCodeValue) + ":" + Field.ToString(rwCode.ValCodeName);
-          } else {
-            rw.SetColumnError(rw.Table.ColColumnValue, ValueInvalidText());
-          }
+          ConvertCodeValue(rw, rwColumn, dsCode, collID);
         }
         //다중코드(복수)
         else if (rwColumn.ValColumnType.Equals((int)DataColumnType.CodeMulti)) {
-          CodeListTable tbCode = dsCode.CodeListTable;
-
-          string propCode = Field.HasValue(rw.ValColumnText) ? tbCode.ColCodeID.ColumnName : tbCode.ColCodeValue.ColumnName;
-          bool hasError = false;
-          colValue = string.Empty;
-          colText = string.Empty;
-          // The value is split on CodeSeparator with empty pieces dropped, so the text "1,,2" (if
-          // the separator is a comma) yields two codes.
-          string[] arrStrColValue = Field.ToString(rw.ValColumnValue).Split(FixedValue.CodeSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-          //if Empty String
-          if (arrStrColValue.Length == 0) {
-            // A value made only of separators leaves no codes, and that counts as an error.
-            hasError = true;
-          }
-
-          //arrStrColValue
-          foreach (string code in arrStrColValue) {
-            //CodeID
-            rwCode = DataTableRules.FindRowByField(
-                    tbCode, new DataColumn[] { tbCode.Columns[propCode], tbColumn.ColCodeListTypeID }, new string[] { code.Trim(), Field.ToString(rwColumn.ValCodeListTypeID) })
-                  as CodeListTableRow;
-
-            //code
-            if (CodeListLookup.FilterByCollection(rwCode, collID) != null) {
-              // IDs are joined with CodeSeparator and texts with CodeItemSeparator, each added
-              // only after the first entry so neither string starts with a separator.
-              if (colValue.Length > 0) {
-                colValue += FixedValue.CodeSeparator;
-              }
-              colValue += Field.ToString(rwCode.ValCodeID);
-
-              if (colText.Length > 0) {
-                colText += FixedValue.CodeItemSeparator;
-              }
-              colText += Field.ToString(rwCode.ValCodeValue) + ":" + Field.ToString(rwCode.ValCodeName);
-            } else {
-              hasError = true;
-            }
-          }
-          // If any code fails, the original value and text are kept and a single error is set; for
-          // example, three codes with one unknown leaves ColumnValue unchanged.
-          if (!hasError) {
-            rw.ValColumnValue = colValue;
-            rw.ValColumnText = colText;
-          } else {
-            rw.SetColumnError(rw.Table.ColColumnValue, ValueInvalidText());
-          }
+          ConvertCodeMultiValue(rw, rwColumn, dsCode, collID);
         }
       }
 
@@ -302,6 +238,88 @@
       return rw.GetColumnError(rw.Table.ColColumnValue).Length == 0;
     }
 
+    //다중코드(단일)
+    static void ConvertCodeValue(ExCollObjectAttrTableRow rw, DataColumnTableRow rwColumn, CodeDataSet dsCode, object collID) {
+      string propCode = CodeMatchField(rw, dsCode.CodeListTable);
+      CodeListTableRow rwCode = FindColumnCode(rwColumn, dsCode, propCode, Field.ToString(rw.ValColumnValue), collID);
+
+      if (rwCode != null) {
+        rw.ValColumnValue = rwCode.ValCodeID;
+        rw.ValColumnText = CodeDisplayText(rwCode);
+      } else {
+        rw.SetColumnError(rw.Table.ColColumnValue, ValueInvalidText());
+      }
+    }
+
+    //다중코드(복수)
+    static void ConvertCodeMultiValue(ExCollObjectAttrTableRow rw, DataColumnTableRow rwColumn, CodeDataSet dsCode, object collID) {
+      string propCode = CodeMatchField(rw, dsCode.CodeListTable);
+      List<string> codeIDs = new List<string>();
+      List<string> rejectedCodes = new List<string>();
+      string colText = string.Empty;
+      // The value is split on CodeSeparator with empty pieces dropped, so the text "1,,2" (if
+      // the separator is a comma) yields two codes.
+      string[] arrStrColValue = Field.ToString(rw.ValColumnValue).Split(FixedValue.CodeSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string item in arrStrColValue) {
+        string code = item.Trim();
+        CodeListTableRow rwCode = FindColumnCode(rwColumn, dsCode, propCode, code, collID);
+
+        if (rwCode == null) {
+          // Quoted, so that a piece made only of spaces can still be seen in the error text.
+          string quotedCode = "\"" + code + "\"";
+          if (!rejectedCodes.Contains(quotedCode)) {
+            rejectedCodes.Add(quotedCode);
+          }
+          continue;
+        }
+
+        // A repeated code is recognized by its ID, and only its first entry is kept.
+        string codeID = Field.ToString(rwCode.ValCodeID);
+        if (!codeIDs.Contains(codeID)) {
+          if (codeIDs.Count > 0) {
+            colText += FixedValue.CodeItemSeparator;
+          }
+          codeIDs.Add(codeID);
+          colText += CodeDisplayText(rwCode);
+        }
+      }
+
+      // If any code fails, the original value and text are kept and one error names all the
+      // rejected codes.
+      if (rejectedCodes.Count > 0) {
+        rw.SetColumnError(rw.Table.ColColumnValue,
+                ValueInvalidText() + " (" + string.Join(", ", rejectedCodes.ToArray()) + ")");
+      } else if (codeIDs.Count == 0) {
+        // A value made only of separators leaves no codes, and that counts as an error.
+        rw.SetColumnError(rw.Table.ColColumnValue, ValueInvalidText());
+      } else {
+        rw.ValColumnValue = string.Join(FixedValue.CodeSeparator, codeIDs.ToArray());
+        rw.ValColumnText = colText;
+      }
+    }
+
+    // When ColumnText is present, ColumnValue is matched as a code ID; otherwise it is matched as
+    // a code value.
+    static string CodeMatchField(ExCollObjectAttrTableRow rw, CodeListTable tbCode) {
+      return Field.HasValue(rw.ValColumnText) ? tbCode.ColCodeID.ColumnName : tbCode.ColCodeValue.ColumnName;
+    }
+
+    // Returns null when the column's code list has no such code or the collection filter refuses it.
+    static CodeListTableRow FindColumnCode(DataColumnTableRow rwColumn, CodeDataSet dsCode, string propCode, string code, object collID) {
+      CodeListTable tbCode = dsCode.CodeListTable;
+      CodeListTableRow rwCode = DataTableRules.FindRowByField(
+              tbCode, new DataColumn[] { tbCode.Columns[propCode], dsCode.DataColumnTable.ColCodeListTypeID }, new string[] { code, Field.ToString(rwColumn.ValCodeListTypeID) })
+            as CodeListTableRow;
+
+      return CodeListLookup.FilterByCollection(rwCode, collID) != null ? rwCode : null;
+    }
+
+    // Value, colon, name; for example, code value 3 with name Red gives "3:Red".
+    static string CodeDisplayText(CodeListTableRow rwCode) {
+      return Field.ToString(rwCode.ValCodeValue) + ":" + Field.ToString(rwCode.ValCodeName);
+    }
+
     //mm/dd/yyyy 형식 대응
     static string RepairTextDateSeperator(string textValue) {
       // Text that parses as a date under the current culture becomes eight digits (year, month,
